GetAudioClip is asked for the same clip names over and over, for example the reaction screen requesting "YELLOW" each time it reacts. Every call goes back to the bundle: a Contains check on the local bundle, then a LoadAsset on one of the two bundles. Names missing from both bundles are searched again every time. IsIntegralAssetBundles repeats the Contains check on each call too.

Repeated requests for a name should be answered without touching the bundle again, as long as the current bundles have not changed. Results must stay exactly as they are today, including after a language switch or bundle promotion.

Right now GetAudioClip does all of its work on every call. It rejects an empty name. Then it checks whether the current integral bundle exists and holds the name through Contains, and if so calls LoadAsset<AudioClip> on it. Otherwise it calls LoadAsset<AudioClip> on the current external bundle, if there is one. Nothing is remembered between calls. The reaction GUI asks for "YELLOW" through this method, and it probably does so every time a reaction plays. Each of those requests pays for a native lookup plus an asset load from the bundle, even though the answer cannot change until the current slots change.

The slots change in only two places. LoadAssetBundle sets both current slots to null when a load starts, which happens from Start and after a language change in DoAfterCloseInfo. UpdateBundle copies the staged "new" bundles into the current slots when a current slot is empty or holds a bundle with a different name. While neither of these runs, asking the same name again gives the same result. That result is either the same clip or the same null. So a per-name record of earlier answers is safe, provided it is thrown away whenever a current slot takes a different bundle.

Misses deserve the same treatment as hits. A name the integral bundle lacks goes to the external bundle's LoadAsset with no Contains check, as the comment there says. If the external bundle lacks it too, LoadAsset returns null, and the next call repeats the whole search. I want to record that null as well. The record has to tell "looked up and found nothing" apart from "never looked up", so I use TryGetValue on a Dictionary<string, AudioClip>. A stored null counts as a valid cached miss.

Unity's overloaded equality brings one subtlety. A cached clip can be destroyed behind our back if some code unloads its bundle together with its assets. Such an object compares equal to null under Unity's operator, but it is not a real null reference. On a cache hit I therefore return the value when it is a true null reference (a recorded miss) or when it is still alive under Unity's check. A destroyed clip fails both tests, so I drop the entry and look the name up again. A caller never gets a dead clip back just because it was cached earlier.

IsIntegralAssetBundles makes the same Contains call on every use. I keep a second dictionary that maps a name to the result of Contains on the current integral bundle. A small private helper fills it on demand, and both GetAudioClip and IsIntegralAssetBundles go through that helper. After the first check of a name, both methods share one answer and the bundle is not asked again. The null check on _currentIntegralAssetBundleAudio stays in both callers before the helper runs, so the helper never touches an empty slot.

IsIntegralAssetBundles does not reject a null name today. It passes it straight to Contains, and whatever the bundle does with that is current behaviour. A null cannot be a dictionary key, because Dictionary throws ArgumentNullException. So the helper sends a null name straight to Contains without caching it. That keeps the outcome for that input exactly as it is now. GetAudioClip never reaches the helper with null or an empty string, because of its early return.

Invalidation goes in two places. In LoadAssetBundle I clear both dictionaries right after the current slots are set to null. From that moment GetAudioClip returns null, exactly as the existing comment promises, and IsIntegralAssetBundles returns false. Any nulls cached during the gap describe empty slots, so they are correct. In UpdateBundle I take the two current references before the promotion logic runs and compare them afterwards. If either reference differs, I clear both dictionaries.

I compare with object.ReferenceEquals rather than by name. The promotion logic already decides by name whether to swap. What matters for the cache is whether the object behind the slot changed, and a reference comparison answers that directly and costs almost nothing. This is important because UpdateBundle itself is probably called often, before each lookup or on a regular tick. When nothing is promoted, the only added cost is two reference comparisons. A Unity null check would also be wrong here. An unloaded bundle in a slot already compares equal to null, and the first branch of UpdateBundle then replaces it. The reference comparison sees that replacement as a change, which is what I want.

I considered caching inside UpdateBundle by walking the bundle's asset names up front, since that is where the bundles become current. I rejected it. Preloading every clip at promotion time would load a whole language's audio at once, including clips that are never played, and most of that cost would land during a language switch. Filling the dictionaries lazily, one name at a time, only speeds up the names that are actually asked for again. I also considered clearing only one dictionary when only one slot changes. But a cached clip may have come from either bundle, and a change to the integral slot changes which bundle answers. Clearing both is simpler and cannot go wrong.

Here is a worked example with the integral bundle holding "YELLOW". Suppose GetAudioClip("YELLOW") is called three times. Today that means three Contains calls and three LoadAsset calls on the integral bundle, each returning the same clip. After the change, the first call runs one Contains and one LoadAsset and records both results. The second and third calls return the stored clip without reaching the bundle. Now take a name like "FOO" that neither bundle holds, with an external bundle present. Today each call runs Contains on the integral bundle, which returns false, and then LoadAsset on the external bundle, which returns null. After the change, the first call does that once, and later calls return the recorded null straight away.

Now consider the language-switch order. DoAfterCloseInfo calls LoadAssetBundle, which empties the current slots and both dictionaries. A GetAudioClip("YELLOW") before the next UpdateBundle finds no cache entry and no bundles, so it records and returns null, the same result as today. When UpdateBundle then promotes the new integral bundle, the reference changes, the dictionaries are cleared, and the next GetAudioClip("YELLOW") loads from the new language's bundle. The cache is cleared there rather than left holding the previous language's clip, because the slot swap triggers the clear.

Outside this class nothing changes. The public members GetAudioClip, IsIntegralAssetBundles, UpdateBundle, GetMyLanguage and the DownloadingProgress property keep their signatures. The reaction GUI still gets the same clip for "YELLOW", and the null-instance check at startup is unaffected. The one new import is System.Collections.Generic for Dictionary. The two fields are readonly and created inline, so they already exist in Awake before any caller can reach them. I update the summary on UpdateBundle to say it also drops cached lookups when a slot changes. I also note on the GetAudioClip comment that repeat requests are answered from the record, so the existing remark about the external fallback stays accurate.

A test should pin down the following. Repeated GetAudioClip calls for one name return the same clip. A miss returns null every time. IsIntegralAssetBundles agrees with GetAudioClip about which bundle answered. After LoadAssetBundle, both methods return empty results until UpdateBundle runs, and after promotion they reflect the new bundles rather than cached old ones. A clip destroyed after caching must be looked up again rather than returned. An UpdateBundle call that promotes nothing must leave the stored answers in place.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Beldero.Utils;
 using RENNOVIA.FileStorage;
@@ -25,6 +26,17 @@
 
 	private AssetBundle _newExternalAssetBundleAudio;
 
+	/// <summary>
+	/// Clips already looked up by name from the current slots. A null value records a name that
+	/// neither bundle returned a clip for, so repeated misses skip LoadAsset as well.
+	/// </summary>
+	private readonly Dictionary<string, AudioClip> _clipCache = new Dictionary<string, AudioClip>();
+
+	/// <summary>
+	/// Results of Contains on the current integral bundle, keyed by name.
+	/// </summary>
+	private readonly Dictionary<string, bool> _integralContainsCache = new Dictionary<string, bool>();
+
 	private AppState _appState;
 
 	private DownloadingProgress _downloadingProgress;
@@ -95,6 +107,7 @@
 		// promotes the new bundles.
 		_currentIntegralAssetBundleAudio = null;
 		_currentExternalAssetBundleAudio = null;
+		ClearLookupCache();
 		_newExternalAssetBundleAudio = null;
 		_newIntegralAssetBundleAudio = null;
 		_newIntegralAssetBundleAudio = GetLoadedAssetBundle(_appState.currentLangStr);
@@ -142,10 +155,12 @@
 
 	/// <summary>
 	/// Promotes staged bundles into the current slots where the current slot is empty or holds a
-	/// bundle of another name.
+	/// bundle of another name, and drops cached lookups when a current slot takes another bundle.
 	/// </summary>
 	public void UpdateBundle()
 	{
+		AssetBundle previousIntegral = _currentIntegralAssetBundleAudio;
+		AssetBundle previousExternal = _currentExternalAssetBundleAudio;
 		if (_currentIntegralAssetBundleAudio == null && _newIntegralAssetBundleAudio != null)
 		{
 			_currentIntegralAssetBundleAudio = _newIntegralAssetBundleAudio;
@@ -164,6 +179,12 @@
 		{
 			_currentExternalAssetBundleAudio = _newExternalAssetBundleAudio;
 		}
+		// Cached answers belong to the bundles they came from, so any swap of a current slot
+		// discards them.
+		if (!object.ReferenceEquals(previousIntegral, _currentIntegralAssetBundleAudio) || !object.ReferenceEquals(previousExternal, _currentExternalAssetBundleAudio))
+		{
+			ClearLookupCache();
+		}
 	}
 
 	public AudioClip GetAudioClip(string name)
@@ -172,10 +193,21 @@
 		{
 			return null;
 		}
-		AudioClip result = null;
+		AudioClip result;
+		if (_clipCache.TryGetValue(name, out result))
+		{
+			// A recorded miss is returned as is; a clip destroyed since it was cached (its bundle
+			// unloaded with its assets) is looked up again.
+			if ((object)result == null || result != null)
+			{
+				return result;
+			}
+			_clipCache.Remove(name);
+		}
+		result = null;
 		// The external bundle is used without checking Contains, so a name missing from both
-		// bundles is passed to its LoadAsset.
-		if (_currentIntegralAssetBundleAudio != null && _currentIntegralAssetBundleAudio.Contains(name))
+		// bundles is passed to its LoadAsset once; repeat requests are answered from the cache.
+		if (_currentIntegralAssetBundleAudio != null && IntegralContains(name))
 		{
 			result = _currentIntegralAssetBundleAudio.LoadAsset<AudioClip>(name);
 		}
@@ -183,17 +215,40 @@
 		{
 			result = _currentExternalAssetBundleAudio.LoadAsset<AudioClip>(name);
 		}
+		_clipCache[name] = result;
 		return result;
 	}
 
 	public bool IsIntegralAssetBundles(string name)
 	{
 		bool result = false;
-		if (_currentIntegralAssetBundleAudio != null && _currentIntegralAssetBundleAudio.Contains(name))
+		if (_currentIntegralAssetBundleAudio != null && IntegralContains(name))
 		{
 			result = true;
 		}
 		return result;
+	}
+
+	private bool IntegralContains(string name)
+	{
+		// A null name cannot key the cache and goes straight to the bundle, as before.
+		if (name == null)
+		{
+			return _currentIntegralAssetBundleAudio.Contains(name);
+		}
+		bool contains;
+		if (!_integralContainsCache.TryGetValue(name, out contains))
+		{
+			contains = _currentIntegralAssetBundleAudio.Contains(name);
+			_integralContainsCache[name] = contains;
+		}
+		return contains;
+	}
+
+	private void ClearLookupCache()
+	{
+		_clipCache.Clear();
+		_integralContainsCache.Clear();
 	}
 
 	private void OnDestroy()
